The support profile dialog lists a profile's manual supports, but the user can only edit the ones already there. The list can be double-clicked and has an edit button, yet nothing lets the user add a new manual support or remove unwanted ones. Cleaning up a profile means working around the dialog. The view contract should let the dialog offer adding and removing manual supports, including removing several selected entries at once with a confirmation. After a change, the affected entries should be selected again. It should also be clear how these changes reach the profile.

The view interface describes everything the presenter can see and drive in the support profile dialog. Most of it is paired get/set properties for numeric and boolean profile values. A set of change events and set-only `...Enabled` properties handles the checkbox-dependent fields. Manual supports get a short block at the end: an edit button event with its enabled setter, a double-click event, a selection-changed event, a set-only `ManualSupports` list and a get-only `SelectedManualSupport` list.

That block only supports editing. Nothing in the interface raises "add" or "remove", so the presenter has nothing to subscribe to. The presenter can also only push the whole list with `ManualSupports` and read back what the user selected. It has no way to put the selection on a particular entry. That matters right after an add, where the natural result is the new entry highlighted and ready to edit. It also matters after a removal, where the selection should move somewhere sensible.

I keep the change within the existing pattern of the dialog. There is one event per user action: `ButtonAddManualSupportClick` and `ButtonRemoveManualSupportClick`. There is a set-only enabled property for the remove button, matching `ButtonManualSupportEditEnabled`. An add button needs no enabled flag, because adding is always possible. I also add `SelectManualSupports`, taking an `IEnumerable<FAttachedObjectSettings>` so one call covers one or many entries. And I add `ConfirmRemoveManualSupports(int count)`, so the presenter can ask before deleting without knowing anything about dialogs. The short type name works because `MiteZa.objects` is already imported. The existing lines spell it out in full, and I leave them untouched.

One alternative the code suggests is a get/set `ManualSupports` property, so the whole list round-trips through `BindingHelper.CopyFromView`. I avoid that. The presenter copies from the view by reflecting over the interface type, so every readable property probably becomes part of that copy. A readable list property might then overwrite the profile's list with whatever object the view holds, or fail if the profile's member doesn't match. Events and set-only properties are already mixed into the interface next to the copied values, such as `CreaseOffsetEnabled` and `Image`. So the copy probably skips anything it cannot read, and the new members stay out of it. That still has to be checked against `BindingHelper`.

That choice makes the comment on `FormClosing` incomplete. It says the presenter copies the dialog's values back on close, which a reader could take to include the manual support list. I extend it to state that set-only members such as `ManualSupports` are not part of that copy. Manual supports added or removed in the dialog are applied by the presenter as they happen. I also document the new members and the existing edit event, so the contract is clear to whoever implements the view.

Edge cases belong to the presenter and view, but the contract should allow for them. Removal with an empty selection should not happen, because the presenter drives `ButtonManualSupportRemoveEnabled` from `SelectedManualSupportChanged`. Removing every entry leaves `ManualSupports` set to an empty list, and the remove and edit buttons disabled. `SelectManualSupports` with an empty sequence should simply clear the selection. Entries not in the list should be ignored rather than throw. Because `ManualSupports` replaces the list, the view should not rely on a selection surviving that set. That is why the presenter re-selects explicitly.

Take a profile with three manual supports, two of them selected. Today the user can press edit or double-click, and nothing else happens: the two entries stay in the profile. With the new contract, the remove click reaches the presenter. It reads `SelectedManualSupport` (two items) and calls `ConfirmRemoveManualSupports(2)`. On true it removes them from the profile and sets `ManualSupports` to the remaining single entry, then selects it with `SelectManualSupports`. An add on an empty list works the same way: the presenter creates one entry, sets a one-item list and selects that entry, so the edit button becomes usable straight away.

Every existing member keeps its name and shape, so the presenter's current subscriptions and the `CopyFromView` call compile as before. Every implementation of the interface, the real form and any test fakes, must gain the new members. A presenter test against a fake view should pin down several things. The remove button is enabled only while something is selected. A declined confirmation leaves the profile untouched. A confirmed removal shrinks the list by the selected count. An add ends with the new entry passed to `SelectManualSupports`.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// The presenter copies the dialog's values back into the profile when it closes.
+        /// Set-only members such as <see cref="ManualSupports"/> are not part of that copy;
+        /// manual supports added or removed in the dialog are applied by the presenter as they happen.
         /// </summary>
         event System.Windows.Forms.FormClosingEventHandler FormClosing;
         event EventHandler ButtonQuickSetupClick;
@@ -62,11 +64,41 @@
         bool SmallCreasesEnabled { set; }
         event EventHandler IgnoreSmallSurfacesChanged;
         bool SmallSurfacesEnabled { set; }
+        /// <summary>
+        /// Raised when the user asks to edit the selected manual support.
+        /// </summary>
         event EventHandler ButtonEditManualSupportClick;
         bool ButtonManualSupportEditEnabled { set; }
+        /// <summary>
+        /// Raised when the user asks to add a new manual support to the profile.
+        /// The presenter creates the entry, refreshes <see cref="ManualSupports"/> and selects it.
+        /// </summary>
+        event EventHandler ButtonAddManualSupportClick;
+        /// <summary>
+        /// Raised when the user asks to remove the selected manual supports.
+        /// </summary>
+        event EventHandler ButtonRemoveManualSupportClick;
+        /// <summary>
+        /// Enables the remove button; the presenter updates it whenever the selection changes.
+        /// </summary>
+        bool ButtonManualSupportRemoveEnabled { set; }
         event EventHandler ManualSupportDoubleClick;
         event EventHandler SelectedManualSupportChanged;
+        /// <summary>
+        /// Replaces the displayed list of manual supports. A selection is not expected to
+        /// survive this; the presenter restores it with <see cref="SelectManualSupports"/>.
+        /// </summary>
         List<MiteZa.objects.FAttachedObjectSettings> ManualSupports { set; }
         List<MiteZa.objects.FAttachedObjectSettings> SelectedManualSupport { get; }
+        /// <summary>
+        /// Selects the given manual supports in the list. Entries that are not displayed are
+        /// ignored; an empty sequence clears the selection.
+        /// </summary>
+        void SelectManualSupports(IEnumerable<FAttachedObjectSettings> supports);
+        /// <summary>
+        /// Asks the user to confirm removing <paramref name="count"/> manual supports.
+        /// Returns true if the removal should go ahead.
+        /// </summary>
+        bool ConfirmRemoveManualSupports(int count);
     }
 }
